The configuration reads how many replication loggers the installation has, but it only ever keeps the directory of logger number 1. Any screen that needs to work with a second or third logger has no way to find where that logger writes, even though the replication library can report it. The configuration should collect the directory of every reported logger at startup and offer a lookup by logger number, numbered from 1 as the library numbers them. Existing uses of the logger-1 directory and the logger count must behave exactly as they do today.

Today `InitialiseConfiguration` fetches `ReplicationLoggerDir` by calling `Replication.GetReplicationLoggerDir(ServerName, 1)` and only then asks for `ReplicationLoggerNum`. The comment above these calls says this outright: only logger 1's directory is fetched, whatever the count is. So the count and the directories are out of step. On an installation that reports three loggers, the configuration knows there are three, but it can only say where the first one writes. Code that wants the others would have to call the replication library again itself and repeat the 1-based numbering.

The asset terms in the same method already follow the pattern I want. They read a count, allocate an array of that size and fill slot i with term i + 1. I'll handle logger directories the same way. The new array property is filled after `ReplicationLoggerNum` is known. A method returns the directory for a 1-based logger number. The terms live in the same class and are numbered the same way, so anyone reading the file sees one convention and not two.

I keep `ReplicationLoggerDir` exactly as it is. The UI builds a logger directory path from `currentNode.FullPath` and `_config.ReplicationLoggerDir`, and it guards that with `ReplicationLoggerNum >= 1`. That property must still hold logger 1's directory, and it must still be fetched before the count, whatever the count says. I don't refetch logger 1 when I fill the array. Slot 0 reuses the value already in `ReplicationLoggerDir`, so the two can never disagree and the library gets no extra call for that logger. I also rewrite the existing comment, because "only the directory of logger number 1 is fetched" stops being true.

One difference from the asset terms is on purpose. A negative asset-term count makes `new string[NumAssetTerms]` throw an `OverflowException`, which the general catch turns into the setup-failure message. Today a negative or zero logger count does not fail setup at all. If I copied the allocation as it is, that would become a new startup failure. So I size the array with `Math.Max(0, ReplicationLoggerNum)`. A count of zero or less gives an empty array, and construction behaves as it does now. The lookup method then rejects every number with an `ArgumentOutOfRangeException`, because the range check uses the array length. That check is in the method and not in the constructor, so it can never reach the constructor's wrapping catch.

There is one real new effect. The constructor now makes one more call to `Replication.GetReplicationLoggerDir` for each reported logger after the first. If one of those calls throws, the exception goes through the same catches as every other library call in the try block. It comes out as "User Provisioning configuration cannot be setup. Exiting Application." with the original message appended, or as the DLL-not-found message. That matches how a failure on logger 1's directory is reported today, so I think it is right. A logger the library itself says exists should have a directory it can report.

Take an example where the library reports three loggers with directories d1, d2 and d3. Today `ReplicationLoggerDir` is d1, `ReplicationLoggerNum` is 3, and nothing else is known. With the change, `ReplicationLoggerDir` is still d1 and `ReplicationLoggerNum` is still 3. `ReplicationLoggerDirs` is [d1, d2, d3], the lookup for 2 returns d2, and the lookup for 4 or 0 throws an out-of-range error that names the allowed upper bound of 3. With a reported count of 0, `ReplicationLoggerDir` is still d1, as it is today, the array is empty, and the lookup for 1 throws.

Beyond the loop, I need a backing field and a public property in the same get/set style as the others, plus the lookup method next to `GetXmlDom`. The property has a setter, like every other property here, so it stays consistent with the class. The lookup reads the array length and not `ReplicationLoggerNum`, so it stays correct even if a caller later assigns one of them without the other.

A test with a stubbed logger count of 3 should check several things. Slot 0 equals `ReplicationLoggerDir`. The library is asked for loggers 2 and 3 and not asked again for 1. The lookup maps 1 through 3 to the matching slots and rejects 0 and 4. A second test with counts of 0 and -1 should show that construction still succeeds, that `ReplicationLoggerDir` is still fetched, and that the array is empty.

@@ -23,6 +23,7 @@
         private string _replicationName;
         private string _replicationRoot;
         private string _replicationLoggerDir;
+        private string[] _replicationLoggerDirs;
         private int _replicationLoggerNum;
         private string[] _assetTerms;
         private int _numAssetTerms;
@@ -49,10 +50,21 @@
                 ServerName = ".";
                 ReplicationRoot = Replication.GetReplicationProductRoot(ServerName);
                 ReplicationName = Replication.GetReplicationProductName();
-                // Only the directory of logger number 1 is fetched, whatever ReplicationLoggerNum
-                // returns.
+                // The directory of logger number 1 is always fetched into ReplicationLoggerDir,
+                // whatever ReplicationLoggerNum returns.
                 ReplicationLoggerDir = Replication.GetReplicationLoggerDir(ServerName, 1);
                 ReplicationLoggerNum = Replication.GetReplicationNumberLoggers(ServerName);
+
+                // Every reported logger also gets its directory, numbered from 1 like the asset
+                // terms, so logger n lands in slot n - 1. Logger 1 reuses the directory fetched
+                // above. A count of zero or less leaves the array empty rather than failing setup.
+                ReplicationLoggerDirs = new string[Math.Max(0, ReplicationLoggerNum)];
+                for (int i = 0; i < ReplicationLoggerDirs.Length; i++)
+                {
+                    ReplicationLoggerDirs[i] = (i == 0)
+                        ? ReplicationLoggerDir
+                        : Replication.GetReplicationLoggerDir(ServerName, i + 1);
+                }
                 NumAssetTerms = Replication.GetReplicationNumberAssetTerms(ServerName);
 
                 // A negative count makes this allocation throw an OverflowException, which the
@@ -92,6 +104,18 @@
             }
         }
 
+        // Returns the directory of the given logger, numbered from 1 as the replication library
+        // numbers them. Numbers outside 1 to the number of fetched directories are rejected.
+        public string GetLoggerDir(int loggerNumber)
+        {
+            if (loggerNumber < 1 || loggerNumber > ReplicationLoggerDirs.Length)
+            {
+                throw new ArgumentOutOfRangeException("loggerNumber", loggerNumber,
+                    "Logger number must be between 1 and " + ReplicationLoggerDirs.Length + ".");
+            }
+            return ReplicationLoggerDirs[loggerNumber - 1];
+        }
+
         public int ReplicationLoggerNum
         {
             get { return _replicationLoggerNum; }
@@ -108,6 +132,12 @@
         {
             get { return _replicationLoggerDir; }
             set { _replicationLoggerDir = value; }
+        }
+
+        public string[] ReplicationLoggerDirs
+        {
+            get { return _replicationLoggerDirs; }
+            set { _replicationLoggerDirs = value; }
         }
 
         public string LoggedUser
